Rules keyed on an executable path can silently stop working for some games. When the service can't read a process's modules, for example a protected process or one of a different bitness, the rule gets no path and probably never matches. That process then keeps running after time runs out. The path should still be found whenever Windows will give it out with limited query rights.

To get a process's image path, TerminateMatchingInSession reads proc.MainModule?.FileName inside an empty catch. If that throws, the rule receives a null path. MainModule does not ask only for the path. It enumerates the process's modules, which needs query and memory-read access. It fails for processes that refuse that access, such as protected processes or ones hardened against memory reads, and for a bitness mismatch between the service and the target. Those are the processes least likely to be closed some other way. A rule built around an executable path then probably has nothing to compare, and the game survives enforcement.

Windows has a cheaper way to get the same string. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) followed by QueryFullProcessImageName returns the full Win32 image path. It does not touch the target's memory, and that limited right is granted for far more processes, protected ones included. I keep MainModule as the first attempt so that every process that resolves today gets exactly the same string. The native query runs only when exePath is still null. I considered replacing MainModule outright, but that would change the source of the path for processes that already work, and the gain would be small. A fallback keeps the current behaviour intact.

The file already P/Invokes kernel32 for ProcessIdToSessionId, so the new declarations follow that pattern. One declaration each for OpenProcess, QueryFullProcessImageName and CloseHandle, plus a small TryGetImagePath helper that returns string? and never throws. For the buffer I use an [Out] char[] with CharSet.Unicode instead of a StringBuilder, so no new import is needed. Flag 0 asks for the Win32 path form, which matches what MainModule.FileName gives. The handle is closed in a finally block so nothing leaks across the per-process loop.

On edge cases: OpenProcess returns zero for a process that has already exited or that still denies even limited rights. The helper then returns null, which is today's outcome. The buffer holds 1024 characters. A longer path makes the call fail with an insufficient-buffer error, and the result also falls back to null. That is no worse than now, and real game paths are far shorter. When the call succeeds, the size argument comes back as the written length without the terminator, so the string is cut exactly. The protected-name check and the tree kill are untouched. The out list and the count still only reflect processes the rule actually matched.

For example, say a rule targets C:\Games\Foo\foo.exe and foo.exe runs in session 5 in a way that makes MainModule throw. Today exePath is null and a path comparison probably cannot succeed, so nothing is killed and 0 is returned. With the fallback, exePath becomes "C:\Games\Foo\foo.exe", the rule can match, and the process tree is killed. A normal process such as the tcgame.exe used by the existing tests resolves through MainModule as before, so those assertions are unaffected. A useful extra test would feed a process whose MainModule access fails and check that a path-only rule still matches it.

@@ -55,9 +55,11 @@
                 }
 
                 string? exePath = null;
-                // MainModule throws for processes this service can't open. The rule then receives
-                // a null path.
+                // MainModule has to read the process's module list and throws for processes this service
+                // can't open that way (protected processes, a bitness mismatch). The image path is then
+                // queried with limited rights instead; only if that fails too does the rule receive a null path.
                 try { exePath = proc.MainModule?.FileName; } catch { }
+                exePath ??= TryGetImagePath(proc.Id);
 
                 // The protected list wins over any rule, so a rule naming explorer or a
                 // TimeControl component can never kill it. ProcessName carries no ".exe", which is
@@ -118,4 +120,39 @@
     {
         return ProcessIdToSessionId(processId, out sessionId);
     }
+
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, [Out] char[] lpExeName, ref int lpdwSize);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(IntPtr hObject);
+
+    /// <summary>
+    /// Reads a process's full image path with only PROCESS_QUERY_LIMITED_INFORMATION, which works for processes
+    /// whose modules can't be enumerated. Returns null when even that access is denied or the process is gone.
+    /// </summary>
+    private static string? TryGetImagePath(int processId)
+    {
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            var buffer = new char[1024];
+            var size = buffer.Length;
+            return QueryFullProcessImageName(handle, 0, buffer, ref size) ? new string(buffer, 0, size) : null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
 }
